In the track selection grid, a button whose index has no track hides itself, but its visible neighbours still link to it through right and left. When the track list is shorter than the grid, stepping sideways can therefore move the selection onto a button nobody can see. Stepping should land on the nearest button in that direction that has a track, or stay put when there is none. Also, the button at index 0 throws instead of hiding when the list is empty and no track has been saved yet. It should hide like the others.

A button learns in Start whether it has a track. When TrackListData.GetDataAt(index) gives null, it deactivates its game object and returns. That takes care of what the player sees, but not of the navigation links. The public fields right and left are plain references, and nothing in Start touches them, so a visible button beside a hidden one keeps pointing at it.

Those links matter because select_track_gui follows them. It checks that btn.right or btn.left is not null and then assigns that button's gameObject to grid.Selected. A deactivated button is still a non-null reference, so the check passes and the selection goes to something that is off screen. From the player's side the highlight probably just vanishes until they step back.

Take a grid of six buttons, indices 0 to 5, linked in a row, with four tracks. Buttons 4 and 5 hide. Button 3 still has right set to button 4, so a step to the right from button 3 selects the inactive button 4, and another step selects button 5. What I want is for button 3 to have no right neighbour at all in this layout. If the row wraps, so that button 5 links on to button 0, then button 3 should lead to button 0 instead.

The second fault sits at the top of Start. For index 0 there is a block that reads the saved gameTrack and, if that is empty, falls back to d.name. This happens before the null check further down. With an empty track list and nothing saved, d is null and d.name throws, so the first button never reaches SetActive(false) and stays on screen without a title. With a saved name the same button hides properly, which makes the failure depend on an unrelated preference.

The value that block works out goes into a local called name that is declared inside the block and never read afterwards. So the right repair is not another guard around d.name but dropping the block. The only thing lost is a preference read whose result is discarded; I assume GetString has no side effect that anyone wants, which is worth a quick look. I leave a short comment there saying that d may be null until the check, because that is the mistake that was made.

For the links there are two sensible shapes. One is to have the hiding button unhook itself, joining its left neighbour to its right one as in a linked list. That relies on the links being symmetrical: if button 3 points right to button 4 but button 4 has no left set, button 4 cannot find who points at it. It also relies on the hidden button's Start running, which Unity does not do for an object that is inactive from the outset. The other shape is to have each visible button settle its own links, and I prefer that one.

So after the title is set, a visible button replaces right and left with the result of a small walk. The walk begins at the linked button and, as long as that button has no track, moves on in the same direction. It stops at the first one with a track or at the end of the row. Whether a button has a track is asked with the same GetDataAt lookup that decides hiding, so the two answers cannot disagree, and it does not matter whether the neighbour has already hidden itself.

Start order between buttons is not defined, so I checked that it is harmless. The walk only passes through buttons without a track, and those return from Start before they reach the link assignments. Their own right and left therefore remain as they were set up, and every visible button reads the same chain whichever runs first. I note this beside the hiding branch, since clearing the links there would look tidy and would break the walk.

The walk needs a stop for loops. A full ring is safe, because it comes back to the visible button that started it, which has a track. But hidden buttons could link among themselves, for instance a last button whose right is itself, and then the walk would never end. I keep a list of the buttons passed and return null on meeting one again. In a ring with a single track the link ends up pointing at the button itself, so a step selects what is already selected, which is acceptable.

With the new lines, button 3 in the plain row walks over 4 and 5, reaches null, and its right becomes null; the null check in select_track_gui then leaves the selection where it is. In the wrapped row the walk goes 4, 5, 0 and right becomes button 0. A button whose neighbour has a track gets that same neighbour back. For index 0 with an empty list and no saved name, Start now reaches the null check and deactivates the object.

Tests should pin down the plain row, the wrapped row, a one-way link into a hidden button, a hidden button linked to itself, and the empty list at index 0 with and without a saved gameTrack. One thing remains to be confirmed: right and left are probably set in the scene or prefab, but if some script assigns them after Start has run, those later links would not be resolved. The fields keep their names and types, so select_track_gui needs no change.

@@ -1,15 +1,19 @@
 /*
  * One entry in a track selection grid, tied to TrackListData by index. Start titles its PageInfo
- * with the track's readable name, or hides the button when no track exists at that index. Start
+ * with the track's readable name and points right and left at the nearest buttons that have a
+ * track, or hides the button when no track exists at that index. Start
  * also finds the grid selector through the drag camera. A first click selects the button in the
  * grid. A second click on the already selected button saves the track and moves to the difficulty
  * screen for the current game type.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 
 public class TrackButton : MonoBehaviour
 {
 	public int index;
+	// Neighbours for stepping through the grid. On a button that has a track, Start moves these
+	// past neighbours that have none, so the selection never lands on a hidden button.
 	public TrackButton right;
 	public TrackButton left;
 	public int guiIndex;
@@ -20,15 +24,8 @@
 		TrackData d = TrackListData.GetDataAt(index);
 		
 		 
-		if(index == 0)
-		{
-			string name = PlayerPrefsWrapper.GetString("gameTrack", string.Empty);
-			
-			if(name == string.Empty)
-			{
-				name = d.name;
-			}
-		}
+		// d is null when no track exists at this index, so nothing may read it before the check
+		// below.
 		
 		PageInfo p = gameObject.GetComponent<PageInfo>();
 		
@@ -38,7 +35,8 @@
 		}
 		
 		// Buttons past the end of the track list hide themselves. PageInfo is still added before
-		// this check.
+		// this check. Their own right and left stay as they were set up, because the visible
+		// buttons walk through them to find the next track.
 		if(d == null)
 		{
 			gameObject.SetActive(false);
@@ -46,10 +44,45 @@
 		}
 		p.Title = d.readableName;
 		
+		right = SkipEmptyButtons(right, true);
+		left = SkipEmptyButtons(left, false);
+		
 		UIDragCamera draggableCamera = GetComponent<UIDragCamera>();
 		// The selection state lives on the UIGridSelected of this button's drag camera, and it is
 		// shared by every button in that grid.
 		uiGridSelected = draggableCamera.draggableCamera.GetComponent<UIGridSelected>();
+	}
+	
+	bool HasTrack()
+	{
+		return TrackListData.GetDataAt(index) != null;
+	}
+	
+	// Returns the first button with a track, beginning at the given one and moving on in one
+	// direction. Returns null when the row ends before such a button is found.
+	TrackButton SkipEmptyButtons(TrackButton button, bool toRight)
+	{
+		List<TrackButton> passed = new List<TrackButton>();
+		
+		while(button != null && !button.HasTrack())
+		{
+			// Buttons without a track may link back to each other, which would never end.
+			if(passed.Contains(button))
+			{
+				return null;
+			}
+			passed.Add(button);
+			
+			if(toRight)
+			{
+				button = button.right;
+			}
+			else
+			{
+				button = button.left;
+			}
+		}
+		return button;
 	}
 	
 	void OnClick()
